When a battle does not finish in time, the host gives no clue why. RunToEnd and RunUntil just return false after stepping the player loop. A failing end-to-end test, or the command-line runner, is left with no record of which scene was loaded, how far the loop got, or what state the units were in. It also cannot tell whether units ever spawned or were swapped mid-fight.

The host should write a short diagnostic trail to standard error: the scene being loaded, units as they appear or are replaced, and a per-unit summary when a run times out. Return values and stdout must stay as they are.

Start reads the scene name out of the reply, loads it and clears `units`. It then builds the scene objects, hands the reply to Lua and takes one Step. Step advances `EngineLoop` by `frameTime` and copies every `Unit` under "Game/Tanks" into `units` by id. RunUntil checks the condition and steps in a loop until `maxSeconds` of simulated time have passed, then returns `done()` one last time. RunToEnd is RunUntil with `fightHasCleared`. None of this says anything. When the loop runs out, the only signal is a bare `false`.

That hurts most in the tests. Asserting true on `RunToEnd(30f)` fails with a message saying only that false was not true. The runner probably prints its own one-line complaint when `RunToEnd(900f)` fails. Either way, nobody can tell whether the fight stalled with everyone alive, or units never spawned because the reply named the wrong scene. A side may also have been wiped while BattleControl simply never tore itself down.

I want the host itself to narrate the few facts only it knows. The first is the scene name it pulled from the reply, which is otherwise never shown. The second is each unit id the first time Step sees it, with the frame number. The third is a replacement: the dictionary keeps "the latest of an id", so a different `Unit` object under a known id would otherwise go unnoticed. Finally, on timeout, it should print how far the loop got and a sorted summary of every known unit with its `heath` and `isAlive`. Those two members are exactly what the end tests assert on, so the dump lines up with what a failing test checks.

All of this goes to `Console.Error`, not Unity's Debug log. `System` is already imported, and stderr leaves the runner's stdout untouched. Anything that parses or diffs that output keeps working. Return values do not change. RunUntil computes `done()` once into a local, logs only when it is false, and returns that same value. The condition is therefore called no more often than today.

To report progress I need a frame counter. It is a private static `frames`, reset in Start next to `units.Clear()` and bumped in Step right after `EngineLoop.Step`. Step is also called directly by Start, so the counter includes that first frame. I keep the counter private rather than exposing it, because no caller needs it and the unit accessors stay as they are.

The timeout message lives in RunUntil rather than RunToEnd. Tests call RunUntil directly with their own conditions, and those time out just as silently. RunToEnd inherits the message through RunUntil, so there is no double report. The wording says "condition not met" rather than claiming the fight did not clear, which stays true for both callers.

Edge cases come next. If no units were ever loaded, the summary says so in one line instead of printing nothing, which points straight at a scene or spawn problem. A unit that was destroyed probably compares equal to null under Unity's overloaded equality, so the summary checks for that and prints "destroyed" instead of reading its fields. For the replacement check I compare with `object.ReferenceEquals`. It detects a genuinely new object under an old id without relying on Unity's equality. Ids are sorted so two runs give comparable output.

Take a story test calling `RunToEnd(30f)` on a fight that never clears. Today it steps roughly 900 frames after the one Start took, returns false and prints nothing. With the new lines it returns the same false. Stderr first holds the loading line with the scene name and reply, then one "appeared at frame" line per unit when it spawns. At the end comes "condition not met within 30s of simulated time (frame N)", where N is about 901 because the frame Start took is counted too, then one line per unit id in ascending order. A run that clears in time gives the same result as before. Its stderr gets the scene and spawn lines, plus any replacement lines, and nothing else. A test worth adding would point RunUntil at a condition that never holds. It would check that the result is still false and that `units` is unchanged by the reporting.

@@ -18,6 +18,11 @@
     /// Every unit the fight loaded, by id (the latest of an id).
     /// </summary>
     public static readonly Dictionary<int, Unit> units = new Dictionary<int, Unit>();
+
+    /// <summary>
+    /// Frames stepped since the battle was started, for the diagnostics on standard error.
+    /// </summary>
+    private static int frames;
 
     private static GameObject add(string path, params Type[] components)
     {
@@ -52,8 +57,10 @@
     public static BattleControl Start(string reply, Action<GameControl> configure = null)
     {
         string scene = (string)new LuaScriptMgr().DoString("return (" + reply + ").scene")[0];
+        Console.Error.WriteLine("BattleHost: loading scene '" + scene + "' for " + reply);
         SceneManager.LoadScene(scene);
         units.Clear();
+        frames = 0;
         add("Game/Tanks");
         add("Game/HpBar");
         add("Game/Cameras/Main Camera", typeof(Camera), typeof(RotateCamera), typeof(CameraMove), typeof(HDRGlow), typeof(ReflectionFx), typeof(Bloom), typeof(Blur), typeof(ShakeCamera));
@@ -82,11 +89,21 @@
     public static void Step()
     {
         EngineLoop.Step(frameTime);
+        frames++;
         GameObject tanks = GameObject.Find("Game/Tanks");
         if (tanks != null)
         {
             foreach (Unit unit in tanks.GetComponentsInChildren<Unit>())
             {
+                Unit known;
+                if (!units.TryGetValue(unit.id, out known))
+                {
+                    Console.Error.WriteLine("BattleHost: unit " + unit.id + " appeared at frame " + frames);
+                }
+                else if (!object.ReferenceEquals(known, unit))
+                {
+                    Console.Error.WriteLine("BattleHost: unit " + unit.id + " replaced at frame " + frames);
+                }
                 units[unit.id] = unit;
             }
         }
@@ -105,7 +122,13 @@
             }
             Step();
         }
-        return done();
+        bool met = done();
+        if (!met)
+        {
+            Console.Error.WriteLine("BattleHost: condition not met within " + maxSeconds + "s of simulated time (frame " + frames + ")");
+            reportUnits();
+        }
+        return met;
     }
 
     /// <summary>
@@ -120,4 +143,25 @@
     {
         return BattleControl.GetInstance() == null;
     }
+
+    private static void reportUnits()
+    {
+        if (units.Count == 0)
+        {
+            Console.Error.WriteLine("BattleHost:   no units loaded");
+            return;
+        }
+        List<int> ids = new List<int>(units.Keys);
+        ids.Sort();
+        foreach (int id in ids)
+        {
+            Unit unit = units[id];
+            if (unit == null)
+            {
+                Console.Error.WriteLine("BattleHost:   unit " + id + " destroyed");
+                continue;
+            }
+            Console.Error.WriteLine("BattleHost:   unit " + id + " heath " + unit.heath + (unit.isAlive ? " alive" : " dead"));
+        }
+    }
 }
